Each branch that returns a changes report works out the file size itself, in its own way, although the size always belongs to the path it returns. A result's path and size should not be able to disagree. Reported values must stay the same.

NewResult takes a content path and a byte count as independent arguments, but the count is never independent: it is the on-disk length of the file at that path. The converted branch builds a FileInfo in a local called rendered and passes its Length, while the default branch does the same inline, so the path expression is written twice in each. Nothing ties the two arguments together. A future branch could return the converted path with the HTML's size and still compile, and only a comment in the converted branch warns against it.

I want NewResult to read the length from the path it is given, so callers pass only the path and the HTML. Keeping the parameter and tidying each call with a local would shorten the lines but leave the mismatch possible. The html argument has to stay, because PageCount is estimated from its character count and cannot be derived from a converted file. The warning about measuring the converted file belongs with NewResult once the measuring happens there, so I move it into the documentation and let the page estimate sit in the remarks.

Take a PDF whose converted file is 48,200 bytes, made from 7,500 characters of HTML. Today rendered.Length gives Bytes 48,200 and the division gives PageCount 2; afterwards NewResult measures the same converted file and gives the same pair. For an unrecognised format, the path is the HTML temp file both before and after, so Bytes is still that file's length.

A missing output file still fails when Length is read. That read now happens inside NewResult, but both calls remain within the try, so the catch handles it as before. One assumption is that a FilePath built from the converted path's string casts back to a string for the same file, which is probably so. A test should use a converted file whose size differs from the HTML's and check that Bytes matches the file at ContentPath, then check the same for the HTML result.

@@ -74,15 +74,13 @@
                     var response = await _runnersService.RunAsync<ConversionResponse>(
                         new ConversionRequest((ContextId)request.ComparisonId) { OriginalFilePath = tempHtml.FilePath, TargetExtension = outputExtension },
                         ct).ConfigureAwait(false);
-                    // Bytes are measured on the converted file on disk, not on the HTML.
-                    var rendered = new FileInfo((string)response.OutputFilePath);
-                    return NewResult(new FilePath((string)response.OutputFilePath), rendered.Length, html);
+                    return NewResult(new FilePath((string)response.OutputFilePath), html);
                 }
 
                 default:
                     // Any other format value, including unrecognised ones, returns the HTML temp
                     // file itself.
-                    return NewResult(tempHtml.FilePath, new FileInfo((string)tempHtml.FilePath).Length, html);
+                    return NewResult(tempHtml.FilePath, html);
             }
         }
         catch (Exception ex)
@@ -101,13 +99,18 @@
     private static bool IsDesignatedScope(ChangesReportRequest request) => request.Scope == "all";
 
     /// <summary>
+    /// Describes the report file at <paramref name="contentPath"/>. Bytes is that file's size on
+    /// disk, so a DOCX or PDF report gives the size of the converted file, not of the HTML it was
+    /// made from.
+    /// </summary>
+    /// <remarks>
     /// PageCount is an estimate from integer division with a floor of 1: 7,500 HTML characters give
     /// 2 pages, and 2,000 give 0, raised to 1.
-    /// </summary>
-    private static ChangesReportResult NewResult(FilePath contentPath, long bytes, string html) => new()
+    /// </remarks>
+    private static ChangesReportResult NewResult(FilePath contentPath, string html) => new()
     {
         ContentPath = contentPath,
-        Bytes = bytes,
+        Bytes = new FileInfo((string)contentPath).Length,
         PageCount = Math.Max(1, html.Length / 3000),
         GeneratedAt = DateTime.UtcNow,
     };
